Bulk deletion of keyword search rows can leave the table half cleaned. Each matching row is saved on its own, so when the validation check fails partway through, the method returns 0 and reports an error, yet the rows handled before that point are already gone. A caller clearing a block of keywords cannot tell how many went. Callers need a way to ask for an all-or-nothing bulk delete: either every matching row is removed in one save, or none is. Existing callers should keep today's behaviour.

Today DelList reads the table, filters it with the delegate in memory and walks the resulting list. For each model it attaches the entity, sets its state to Deleted and asks the context for validation errors. If there are none it calls SaveChanges and adds that result to count. If there are errors it copies the first message into ErrorMessage and returns 0 at once. The comment above the check already says the awkward part: rows removed in earlier passes are already committed. The return value of 0 then hides that any rows were deleted at all.

The cause is the save inside the loop. Every pass is its own round trip and its own unit of work, so a failure in pass three cannot undo passes one and two. An example makes it plain. Say the where-lambda matches three rows and the check fails on the third pass. Under the present lines the first two SaveChanges calls each return 1, the third pass returns 0 with ErrorMessage set, and two rows are gone while the caller is told nothing was deleted.

I want an option, not a replacement. Autotask and Route only read through this class as far as I know, but DelList is public and someone may rely on the per-row behaviour, where a clean prefix of the list is worth keeping. So I keep the current signature and make it delegate to a new overload that takes a bool Atomic before the ref parameter, passing false. A default parameter is not an option because a ref parameter follows it. Passing false keeps the old code path exactly: save each row, and on failure leave things as they are and return 0.

With Atomic set to true, the loop still attaches each model and marks it Deleted, and still runs the same validation check after each mark, but it skips the per-row SaveChanges. After the loop a single SaveChanges commits every deletion together, and its result becomes count. In the success case with three matching rows the old path returns 1+1+1, which is 3, and the atomic path returns the 3 from one call. That single call is probably wrapped in one transaction, as Entity Framework does by default, which is what makes the result all-or-nothing on the database side as well.

The harder part is the failure case in atomic mode. The context lives as long as the Search instance, so entities left in the Deleted state would be removed by the next Add, Update or Del that calls SaveChanges on this instance. Returning 0 is therefore not enough; I have to put back every entity this call marked. The rows came from db.Searchs through the query, so Unchanged is their true original state, and I walk the list and reset any entry whose state is Deleted. This covers the row that failed as well as the ones before it. In the three-row example with a failure on the third pass, the atomic path saves nothing, resets all three to Unchanged and returns 0 with the message, and the table is untouched.

One ordering detail matters. errors is a lazy query over GetValidationErrors, so FirstOrDefault evaluates it again. If I reset the states first, that second evaluation may find no error and FirstOrDefault would return null, and reading ErrorMessage from it would throw. So ErrorMessage is assigned before the reset loop, just as it is assigned before return 0 today.

I also considered switching everyone to the batched save, or detaching the failed row in the old mode the way Add does. Both change what existing callers get, so I leave them out. The old mode keeps its quirk of leaving the failing entity marked Deleted in the context. The comment above the check becomes false as written, so I rewrite it to say that per-row mode keeps earlier rows deleted while atomic mode saves once and resets everything it marked on failure. I add a short summary on the new overload in the file's own style.

A test should pin down three things. With Atomic true and a forced validation failure on a later row, no row is deleted, the return is 0, ErrorMessage is set, and a following Add on the same instance does not delete the matched rows. With Atomic true and no errors, the return equals the number of matched rows. With the old signature, the per-row behaviour and its return values stay as they are.

@@ -52,6 +52,13 @@
         }
         public int DelList(System.Func<Solvofen.Model.Search, bool> wherelambda, ref string ErrorMessage)
         {
+            return DelList(wherelambda, false, ref ErrorMessage);
+        }
+        /// <summary>
+        /// 批量删除；Atomic 为 true 时全部通过校验后一次性提交，任一失败则一行都不删除
+        /// </summary>
+        public int DelList(System.Func<Solvofen.Model.Search, bool> wherelambda, bool Atomic, ref string ErrorMessage)
+        {
             int count = 0;
             var list = db.Searchs.Where(wherelambda).ToList();
             foreach (Solvofen.Model.Search model in list)
@@ -61,15 +68,35 @@
 
                 db.Searchs.Attach(model);
                 db.Entry(model).State = System.Data.Entity.EntityState.Deleted;
-                // Validation is checked before each save; on the first failure the loop stops and
-                // returns 0, but rows removed in earlier passes are already committed.
+                // Validation is checked after each row is marked; on the first failure the loop stops
+                // and returns 0. Without Atomic each row is saved on its own, so rows removed in
+                // earlier passes are already committed. With Atomic nothing is saved until the end,
+                // and on failure every row marked here is reset so no later save deletes it.
                 var errors = db.GetValidationErrors().Where(vr => !vr.IsValid).SelectMany(vr => vr.ValidationErrors);
                 if (errors.Count() > 0)
                 {
                     ErrorMessage = errors.FirstOrDefault().ErrorMessage;
+                    if (Atomic)
+                    {
+                        foreach (Solvofen.Model.Search marked in list)
+                        {
+                            if (db.Entry(marked).State == EntityState.Deleted)
+                            {
+                                db.Entry(marked).State = EntityState.Unchanged;
+                            }
+                        }
+                    }
                     return 0;
                 }
-                count += db.SaveChanges();
+                if (!Atomic)
+                {
+                    count += db.SaveChanges();
+                }
+            }
+            if (Atomic)
+            {
+                // One save for all rows, so they are removed together or not at all.
+                count = db.SaveChanges();
             }
             return count;
         }
